When the two versus games run at the same time, a failure in either one is handled badly. If the second player's game throws, the exception is never caught on its thread, so it can bring down the whole test run instead of failing one test. If the first player's side throws, the test moves on while the second game is still running. Either failure should fail only the test it belongs to, with its own exception, and only after both games have stopped. If both fail, report the first player's. Cover this with a test that needs no server.

Together starts a thread whose whole body is b.Elapse(seconds), runs the first game on the calling thread, and then joins. That is fine as long as nothing goes wrong. The weakness is in what happens when either side throws, and in a test helper that is exactly the case that matters, because a failing game is what these tests exist to report.

Take the second game first. A delegate handed straight to a Thread has nobody above it to catch anything. Say Together is called with seconds 12 and no action, and b.Elapse throws a TimeoutException partway through. Under the present lines that exception is unhandled on a plain thread, and .NET answers that by ending the process. The test that caused it gets no ordinary failure, and the tests after it do not run at all. The Join on the calling thread cannot help, since Join carries no exception across.

The first game has the opposite problem. If first() or a.Elapse(seconds) throws, control leaves Together before other.Join() is reached. The exception does travel up to the test, but the second thread is still inside b.Elapse. The callers probably dispose both hosts while unwinding, so the running game is likely to lose its host under it and throw in turn, which lands back in the unhandled case above. So an honest assertion failure in the first player's action can turn into a dead test run.

I want one place that owns the rule for running two things at once, so I move the threading into a small helper, AtOnce, that takes two actions. The second action runs inside a catch that stores the exception, the first runs inside a try whose finally does the Join, and the stored exception is thrown again on the calling thread afterwards. Together then only decides what the two actions are: the given one or a.Elapse for the first, and b.Elapse for the second. Its signature stays as it is, so its callers need no change.

Tasks with a WaitAll would also carry exceptions over, but they wrap them in an AggregateException, and the test would then report the wrapper rather than the real type. They would also move the second game onto a pool thread, which nothing here asks for. Keeping the dedicated thread is the smaller step. To throw the stored exception I use ExceptionDispatchInfo rather than a plain throw of the variable, because that keeps the stack trace from the second game, which is the useful part when reading the failure.

If both sides fail, the first one's exception leaves through the finally and the second one's is dropped. I accept that, because the first action is where a test puts its own steps, and it is the failure the reader is most likely to want. The other visible effect is time: a failure in the first game now waits for the second to finish its span. With seconds 12 and a failure at once, that is up to the rest of those 12 seconds, and only in a test that is failing anyway. When nothing throws, both games still start together and the caller still returns only once both are done.

Because the helper takes plain actions, I can pin its behaviour without a server or a login. With an empty first action and a second that throws TimeoutException, the caller must see that TimeoutException. With a first action that throws and a second that sleeps 200 milliseconds before setting a flag, the caller must see the first exception and find the flag already set. Under the present arrangement the first case would end the process, and in the second the flag would almost certainly still be false.

The header comment needs care too. It says that each test starts a ServerProcess and logs in two players, which the new test does not do, so that sentence gets an exception. The part about Together should also say that a failure on the other thread fails the test that started it, since that is now something a test author can rely on.

@@ -1,10 +1,11 @@
 /*
  * Tests the two-player versus mode against a locally started server, with two clients that are
- * driven by text commands and whose screens are read back as text from Show. Each test starts a
+ * driven by text commands and whose screens are read back as text from Show. Each test but AtOnce's starts a
  * ServerProcess and logs in two players. Fight runs the usual path: it prepares the first player
  * if asked, opens versus on both, presses ready on both, runs both games together for 17 seconds
  * and then taps. The tests move time in two ways: Both alternates half-second waits on each host,
- * and Together runs the second host on another thread so both games elapse at once. The class is
+ * and Together runs the second host on another thread so both games elapse at once. A failure on
+ * that thread fails the test that started it. The class is
  * in the "GameServer" collection, so xUnit never runs it in parallel with other tests in that
  * collection.
  */
@@ -93,15 +94,7 @@
             // The second game elapses on its own thread while this thread runs the first. When an
             // action is given, it replaces a.Elapse, so that action must advance the first game's
             // time itself.
-            System.Threading.Thread other = new System.Threading.Thread(() => b.Elapse(seconds));
-            other.Start();
-            if (first != null)
-                first();
-            else
-                a.Elapse(seconds);
-            // Join makes the caller wait for the second game's full span, so no later Show reads
-            // it mid-run.
-            other.Join();
+            AtOnce(first ?? (() => a.Elapse(seconds)), () => b.Elapse(seconds));
         }
 
         // Both games run until each shows its result screen (the battle ends at its time limit).
@@ -144,6 +137,26 @@
             // The gold is read after the three wins. The winner's test later expects exactly this
             // plus the 2000 match reward.
             return int.Parse(System.Text.RegularExpressions.Regex.Match(screen, Top + "goldList/Text \"(\\d+)\"").Groups[1].Value);
+        }
+
+        // Runs the second action on its own thread while the caller runs the first, and returns or throws only when both have ended.
+        // A failure of either reaches the caller as it was thrown; if both fail, it is the first's.
+        static void AtOnce(System.Action first, System.Action second)
+        {
+            System.Exception failure = null;
+            System.Threading.Thread other = new System.Threading.Thread(() =>
+            {
+                // An exception that left this thread would end the whole test run.
+                try { second(); }
+                catch (System.Exception e) { failure = e; }
+            });
+            other.Start();
+            // Join makes the caller wait for the second's full span even when the first fails, so
+            // nothing later reads or disposes its game mid-run.
+            try { first(); }
+            finally { other.Join(); }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         // A tap on the left of each screen: the attacker attacks, the defender guards.
@@ -382,5 +395,20 @@
                 Assert.DoesNotContain("OrderDecisionUI", a.Show());
             });
         }
+
+        [Fact]
+        public void AFailureOnEitherSideReachesTheTestOnceBothHaveEnded()
+        {
+            Assert.Throws<System.TimeoutException>(() => AtOnce(() => { }, () => { throw new System.TimeoutException(); }));
+
+            // The second is still running when the first fails, and must be waited for.
+            bool ended = false;
+            Assert.Throws<System.TimeoutException>(() => AtOnce(() => { throw new System.TimeoutException(); }, () =>
+            {
+                System.Threading.Thread.Sleep(200);
+                ended = true;
+            }));
+            Assert.True(ended);
+        }
     }
 }
